The joystick only moves the catcher once it is pushed past a fixed 0.3 on an axis, and that value is written into the code four times. Designers want to tune this sensitivity per scene from the inspector. The default must keep today's feel.

Each frame while running, Update compares the CatcherJoystick position against a hard-coded 0.3f. The x and y axes are checked in both directions, which gives four literals, and the move only fires past that value. Changing the sensitivity means editing all four comparisons and keeping them in step. Nothing in the inspector exposes the value either, although the buttons, textures and status texts in this component are all public fields that a scene wires up.

I want a single public float, JoystickMoveThreshold, defaulting to 0.3f, next to the other inspector-facing settings. Update reads it once into a local and uses that for all four comparisons. StartUp already sets deadZone on the joystick, but that probably governs the joystick's own output rather than when the catcher moves, so I leave it as it is. Reusing deadZone as the move threshold would couple two things that are deliberately set to different values (0.4 and 0.3). The class summary at the top names 0.3 as the trigger value, so I reword it to name the field and its default.

One edge case is a negative value typed into the inspector. With -0.3 used raw, x > -0.3 and x < 0.3 would both hold near rest, and MoveLeft and MoveRight would fire together every frame. Taking Mathf.Abs of the field keeps the comparison symmetric, so -0.3 behaves like 0.3. A value of 0 makes any non-zero deflection move the catcher, which is a legitimate if twitchy setting. Because the default is 0.3f, scenes that never set the field, such as the example setup that assigns only the camera, buttons, textures and texts, keep exactly today's behaviour.

For example, a joystick at (0.35, 0) calls MoveLeft today and still does with the default. With JoystickMoveThreshold set to 0.5 it calls nothing. A diagonal of (0.5, -0.5) calls MoveLeft and MoveDown at the default, as the existing comment says. At a threshold of 0.6 it calls neither. A test should pin these cases and the negative-value case.

@@ -1,6 +1,7 @@
 /*
  * Drives the claw game's touch controls. Each frame while running, Update shows or hides the
- * refill button, turns joystick deflection beyond 0.3 on either axis into catcher moves, and
+ * refill button, turns joystick deflection beyond JoystickMoveThreshold (0.3 by default) on either
+ * axis into catcher moves, and
  * raycasts touches from UICamera against the buttons, matching by object name. A touch that begins
  * on a button fires its action, and a touch held still over one shows its pressed texture. A small
  * state delegate run from GUIUpdate, which the manager calls from OnGUI, handles setup and
@@ -40,6 +41,12 @@
 	public bool isRefillButtonHidden = true;
 	
 	/// <summary>
+	/// How far the joystick must be pushed along an axis, in either direction, before Update moves
+	/// the catcher. The sign is ignored, so a negative value behaves like its positive counterpart.
+	/// </summary>
+	public float JoystickMoveThreshold = 0.3f;
+	
+	/// <summary>
 	/// initState clears this after it runs and exitState chains it to initState, so each queued
 	/// state executes only once.
 	/// </summary>
@@ -102,19 +109,20 @@
 			// Positive x calls MoveLeft and negative x calls MoveRight. Each axis is checked
 			// separately, so a diagonal such as (0.5, -0.5) calls MoveLeft and MoveDown in the
 			// same frame.
-			if(mARUFO_GUIManager.CatcherJoystick.position.x > 0.3f)
+			float moveThreshold = Mathf.Abs(JoystickMoveThreshold);
+			if(mARUFO_GUIManager.CatcherJoystick.position.x > moveThreshold)
 			{
 				mARUFO_GUIManager.UFO_Catcher.MoveLeft();
 			}
-			if(mARUFO_GUIManager.CatcherJoystick.position.x < -0.3f)
+			if(mARUFO_GUIManager.CatcherJoystick.position.x < -moveThreshold)
 			{
 				mARUFO_GUIManager.UFO_Catcher.MoveRight();
 			}
-			if(mARUFO_GUIManager.CatcherJoystick.position.y > 0.3f)
+			if(mARUFO_GUIManager.CatcherJoystick.position.y > moveThreshold)
 			{
 				mARUFO_GUIManager.UFO_Catcher.MoveUp();
 			}
-			if(mARUFO_GUIManager.CatcherJoystick.position.y < -0.3f)
+			if(mARUFO_GUIManager.CatcherJoystick.position.y < -moveThreshold)
 			{
 				mARUFO_GUIManager.UFO_Catcher.MoveDown();
 			}
